The item handling of the supplier delivery list receipt is inconsistent. SetReceiptItems keeps every item that implements the delivery list item interface, while AddItem silently ignores the same item unless it is the concrete entity class. RemoveItem, given an item of another kind, can take out an empty entry. Callers also get no hint that a line was dropped, so goods can go missing from a receipt unnoticed. Setting, adding and removing should follow one rule based on the interface, and callers should be able to learn beforehand which items would not be kept. Unsuitable items must still be ignored without an error.

The three methods that change Items each decide for themselves what a delivery list item is. SetReceiptItems filters with OfType on IReceiptSupplierDeliveryListItem, so any implementation of the interface gets in. AddItem tests against the concrete ReceiptSupplierDeliveryListItem and returns when that fails. RemoveItem does not test at all; it casts with as and hands whatever comes out to Items.Remove.

The gap between the first two is the real fault. Items is typed as a list of the interface, so nothing about the storage asks for the concrete class. Take an item A of the concrete class and an item B that implements the interface through some other class. SetReceiptItems with A and B leaves two entries. Starting from a list with only A, AddItem with B leaves one entry, and the caller hears nothing about it. The same object is a valid line through one door and a stranger through the other.

That matters beyond tidiness, because other code relies on Items being complete. ReceiptItemBL selects receipts of this class by asking whether any entry in Items has one of a set of I3D values, so a line that never reaches Items cannot lead back to its receipt. A silent refusal in AddItem probably surfaces far from its cause.

I settle on the interface as the rule. The alternative is to narrow SetReceiptItems to the concrete class, which would also make the methods agree, but it would start discarding items that callers can pass today. Widening AddItem only affects calls that currently do nothing. One thing still has to be checked: whether the persistence side copes with other implementations. SetReceiptItems already lets them through, so this is not a new kind of content for the list.

The rule gets one home, a public virtual method CanHoldItem, which answers whether an item implements IReceiptSupplierDeliveryListItem. Public, because callers have a use for the answer before they act; virtual, because the surrounding members are. SetReceiptItems, AddItem and RemoveItem all consult it, so a later change to the rule cannot reach one of them and miss the others. The casts behind it are direct ones, which makes the null-forgiving as-cast in AddItem unnecessary. If a subclass ever widened the rule past the interface, the cast would fail loudly instead of storing a null.

SetReceiptItems replaces the whole content, so asking item by item is clumsy there. For that I add GetUnsupportedItems, which takes the same sequence and returns the items that would be left out. With A, B and an item C of another receipt kind it returns just C, and SetReceiptItems then keeps A and B in their order. I leave nulls out of the answer: they are dropped as well, but a null is no line that anybody loses, and a list typed as non-nullable should not contain one. A caller with a lazy sequence should materialise it first, since asking and setting each enumerate it.

I consider throwing from AddItem and SetReceiptItems when something does not fit, and decide against it. Both ignore foreign items quietly today, and code that treats different receipts alike may well lean on that. The query methods give a careful caller the information without turning a tolerated call into an exception.

RemoveItem has a smaller flaw of its own. For a foreign item the as-cast yields null, and Items.Remove(null) does nothing only as long as the list has no null entry. The existing comment states that condition itself, yet Items has a public setter, so nothing enforces it. With Items holding null and A, RemoveItem(C) currently takes out the null and leaves A alone. Under the new rule C is turned away first and both entries stay. For an item that belongs, the same Remove call runs as before, so at most one matching entry goes.

I also look at whether SetReceiptItems should refill the existing list instead of assigning a new one. That could suit change tracking, but if two receipts ever share a list, clearing it for one would empty the other. It is a separate question with its own risk, so the assignment of a fresh list stays. A null sequence still fails with an ArgumentNullException, because Where checks its source just as OfType does.

The comments need to move along with the code. The header says only delivery list items are kept without saying what counts as one, and the summaries on AddItem and RemoveItem explain the very behaviour that goes away. Items gets a summary as well, noting that a direct assignment bypasses the rule, since that is one remaining way for nulls to get in.

Tests should pin the agreement between the methods. A second implementation of the interface must survive both SetReceiptItems and AddItem, and RemoveItem must take it out again. An item of another kind must leave Items untouched in AddItem and RemoveItem, including when the list contains a null. CanHoldItem should be false for null, and GetUnsupportedItems should return exactly the foreign items from a mixed sequence, in order and without nulls, while leaving Items as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a supplier delivery list receipt: supplier, external list number and date, payment
  * condition, freight and insurance figures, reason and a LateBooking flag. Its lines sit in Items.
- * The ReceiptBase overrides copy, filter, add and remove them so that only delivery list items are
- * kept.
+ * The ReceiptBase overrides copy, filter, add and remove them. Setting, adding and removing share
+ * the rule in CanHoldItem: an item belongs here when it implements IReceiptSupplierDeliveryListItem,
+ * whatever its class. Other items are ignored; GetUnsupportedItems names them beforehand.
  */
 #nullable enable
 
@@ -38,7 +39,20 @@
 
     public virtual bool LateBooking { get; set; }
 
+    /// <summary>
+    /// The lines of this receipt. SetReceiptItems and AddItem put neither nulls nor foreign items in
+    /// here; a list assigned directly is taken as it is.
+    /// </summary>
     public virtual System.Collections.Generic.IList<IReceiptSupplierDeliveryListItem> Items { get; set; }
+
+    /// <summary>
+    /// Tells whether the item can be a line of this receipt. The interface decides, not the concrete
+    /// class, and null never fits. SetReceiptItems, AddItem and RemoveItem all go by this answer.
+    /// </summary>
+    public virtual bool CanHoldItem(IReceiptItemBase? receiptItem)
+    {
+        return receiptItem is IReceiptSupplierDeliveryListItem;
+    }
 
     /// <summary>
     /// Copies the item references, so edits to the returned list do not reach Items.
@@ -49,34 +63,54 @@
     }
 
     /// <summary>
-    /// Filters with OfType, so non-delivery items and nulls are dropped without error.
+    /// Replaces all lines. Items that CanHoldItem turns down, nulls included, are dropped without
+    /// error; GetUnsupportedItems tells beforehand which ones that would be.
     /// </summary>
     public override void SetReceiptItems(IEnumerable<IReceiptItemBase> items)
     {
-        Items = items.OfType<IReceiptSupplierDeliveryListItem>().ToList();
+        Items = items
+            .Where(CanHoldItem)
+            .Cast<IReceiptSupplierDeliveryListItem>()
+            .ToList();
     }
 
     /// <summary>
-    /// The is-check passes only for the concrete class, so the null-forgiving as-cast below never
-    /// adds null.
+    /// Appends every item that SetReceiptItems would keep as well. Anything else is ignored without
+    /// error; ask CanHoldItem first where that matters.
     /// </summary>
     public override void AddItem(IReceiptItemBase receiptItem)
     {
-        if (receiptItem is not ReceiptSupplierDeliveryListItem)
+        if (!CanHoldItem(receiptItem))
         {
             return;
         }
 
-        Items.Add((receiptItem as IReceiptSupplierDeliveryListItem)!);
+        Items.Add((IReceiptSupplierDeliveryListItem)receiptItem);
     }
 
     /// <summary>
-    /// Unlike the other receipt kinds, this has no Contains guard. A foreign type becomes null, and
-    /// Remove then finds nothing in a list that holds no null entries.
+    /// Unlike the other receipt kinds, this has no Contains guard; Remove ignores an unknown item by
+    /// itself. A foreign type is turned away first, so it cannot take out a null entry.
     /// </summary>
     public override void RemoveItem(IReceiptItemBase receiptItem)
     {
-        Items.Remove(receiptItem as IReceiptSupplierDeliveryListItem);
+        if (!CanHoldItem(receiptItem))
+        {
+            return;
+        }
+
+        Items.Remove((IReceiptSupplierDeliveryListItem)receiptItem);
+    }
+
+    /// <summary>
+    /// Returns, in their order, the items that SetReceiptItems would drop because they are no
+    /// delivery list items. Nulls are left out, as no line is lost with them. Items stays untouched.
+    /// </summary>
+    public virtual IList<IReceiptItemBase> GetUnsupportedItems(IEnumerable<IReceiptItemBase> items)
+    {
+        return items
+            .Where(item => item is not null && !CanHoldItem(item))
+            .ToList();
     }
 
     public virtual double? FreightAmount { get; set; }
